The example takes whatever variant sits last in Bandit's special skill family and treats it as Encore. If the plugin's Awake appends nothing, or appends more than one variant, the program still carries on. In the first case it reports and fires the last vanilla variant, and Desperado's revolver states pass every cast in Fire, so a broken plugin can look like it works. The example should confirm that Awake added exactly one special variant and then use that one. Otherwise it should stop with a clear message and a failing exit code.

Today the program calls Awake first and only then loads Bandit's prefab and reads `special.skillFamily.variants`. It picks `variants[variants.Length - 1]` on the assumption that Awake appended Encore after vanilla Desperado. Nothing checks that assumption. The program never learns how many variants the family had before Awake ran, so it cannot tell a variant the plugin added from one that was already there.

That matters more than usual here, because the later checks cannot catch the mistake. Fire casts the activation state to `PrepSidearmSkullRevolver` and the next state to `FireSidearmSkullRevolver`. Vanilla Desperado uses exactly those states, so both casts succeed. Say Awake silently fails to append and the family holds n vanilla variants. The current code prints "Special variant n-1" with the last vanilla skill's name, cooldown and activation state, and it fires that skill. The only likely failure point is the `LanguageAPI.tokens` lookup, and only if the vanilla tokens are not registered there. Say instead Awake appends two variants, for example because it ran twice. The code quietly takes the second and never reports the duplicate.

The fix is to load the skill family before Awake, record how many variants it holds, and read it again after Awake. After Awake the program requires exactly one more variant than before and takes the variant at the old count as Encore. The family is a shared asset, and the plugin probably changes that same object in place. So I keep a reference to the `SkillFamily` itself and not to its `variants` array. An append usually builds a new array and assigns it back, so an array captured before Awake would be stale. The printed index becomes the recorded count, which equals `variants.Length - 1` whenever the check passes. For a successful run the output is therefore unchanged.

I considered other ways to find Encore, such as matching the skill's name or tokens, or checking that its activation state type differs from the vanilla one. The program does not know the plugin's names, though. The comment on Fire also says Encore's states may be the revolver states themselves or derive from them, so a type check could reject a valid Encore. Comparing counts before and after Awake relies only on what Awake is documented to do here: append one variant. That is the exact claim worth testing.

When the check fails, the program prints how many variants it expected and how many it found, sets `Environment.ExitCode` to 1, and returns from the top-level statements before reaching any of the firing or respawn code. The local functions `Spawn` and `Fire` sit after these statements as declarations and are unaffected by the early return. A difference of zero or of two or more is rejected the same way. A negative difference, meaning Awake removed variants, prints as a negative count and is rejected too.

Loading the prefab before Awake instead of after is the one ordering change. The header comment says Awake must run first because the variant and its tokens exist only after it. That stays true for everything the program reads about Encore. Only the vanilla count is read earlier, and the comment needs to say so. I also rewrite the inline comment about the last variant, because the selection no longer relies on position alone.

A test around this example should pin down three cases. With a plugin whose Awake appends nothing, the program exits with code 1 and never reaches the Fire output. With one appended variant, it prints the same index and damage lines as before. With two appended variants, it also exits with code 1 and does not pick either one.

@@ -12,15 +12,29 @@
 // Runs the Encore mod without the game. It plays the loader by building the plugin and calling
 // Awake, then plays the game by reading the special variant that Awake appended to Bandit's
 // prefab. It prints that variant's settings and text, fires it with no skulls and with three, then
-// kills and respawns its body. Awake must run first, since the variant and its tokens exist only
-// after it.
+// kills and respawns its body. The variant and its tokens exist only after Awake, so only the
+// vanilla variant count is read before it, and the program stops with a failing exit code unless
+// Awake added exactly one variant.
 NetworkServer.active = true;
+// The family is a shared asset that Awake changes in place, so it is read before Awake to count
+// the vanilla variants and read again after it to find the one Awake appended.
+SkillFamily family = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Bandit2/Bandit2Body.prefab").WaitForCompletion().GetComponent<SkillLocator>().special.skillFamily;
+int vanillaCount = family.variants.Length;
 new GameObject().AddComponent<BanditEncorePlugin>().Awake();
 
-SkillFamily.Variant[] variants = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Bandit2/Bandit2Body.prefab").WaitForCompletion().GetComponent<SkillLocator>().special.skillFamily.variants;
-// Awake appends Encore after vanilla Desperado, so the last variant is the one it added.
-SkillDef encore = variants[variants.Length - 1].skillDef;
-Console.WriteLine($"Special variant {variants.Length - 1}: {encore.name}, {encore.skillNameToken} / {encore.skillDescriptionToken}, activation {encore.activationState.stateType.Name}, cooldown {encore.baseRechargeInterval}s");
+// Awake appends Encore after vanilla Desperado, so the first variant past the vanilla ones is the
+// one it added. Appending may replace the array, so variants is read only after Awake.
+SkillFamily.Variant[] variants = family.variants;
+if (variants.Length != vanillaCount + 1)
+{
+    // Taking the last variant regardless would report and fire vanilla Desperado when Awake adds
+    // nothing, and its revolver states pass both casts in Fire.
+    Console.WriteLine($"Expected Awake to append one special variant to the {vanillaCount} vanilla ones, found {variants.Length - vanillaCount}");
+    Environment.ExitCode = 1;
+    return;
+}
+SkillDef encore = variants[vanillaCount].skillDef;
+Console.WriteLine($"Special variant {vanillaCount}: {encore.name}, {encore.skillNameToken} / {encore.skillDescriptionToken}, activation {encore.activationState.stateType.Name}, cooldown {encore.baseRechargeInterval}s");
 Console.WriteLine($"{encore.skillNameToken}: {LanguageAPI.tokens[encore.skillNameToken]}");
 Console.WriteLine($"{encore.skillDescriptionToken}: {LanguageAPI.tokens[encore.skillDescriptionToken]}");
 
